The utility that works out the user's language only ever gives back the first two letters of the chosen language tag, so the rest is lost. A user on "zh-Hant-TW" and one on "zh-Hans-CN" both come out as "zh", and "pt-BR" cannot be told from "pt-PT". Code that wants to pick script- or region-specific texts has nothing to go on. Please let callers also obtain the complete tag of the current language, chosen by the same rules as today. The existing two-letter call must keep its signature and its results, including the empty string when no usable tag exists.

GetCurrentLanguage does two jobs at once. It selects an entry from the user language list, using the input method override when there is one and the first entry otherwise, and then it reduces that entry's LanguageTag to two characters. The reduction happens in the last step, where ret receives Substring(0, 2) of the tag. By the time a caller sees anything, the script and region parts are gone, although the method had the whole tag in hand a moment earlier.

That matters as soon as someone wants more than a bare language. With a selected tag of "zh-Hant-TW" the present lines return "zh", and with "zh-Hans-CN" they also return "zh", so traditional and simplified Chinese collapse into one value. Tags with a three-letter primary part fare worse: "fil-PH" is cut to "fi", which reads as Finnish. A caller cannot repair any of this afterwards, because the information needed is no longer in the returned string.

The selection itself is fine and should have one home. I therefore let the existing body become a second public method, GetCurrentLanguageTag, which ends by returning the LanguageTag uncut, and turn GetCurrentLanguage into a short method that calls it and takes the first two letters. Both answers then come from the same choice of entry and cannot drift apart, which a copied selection would allow sooner or later.

I considered a boolean parameter on GetCurrentLanguage instead. It would be shorter, but a bare true at the call site says little, and an optional parameter changes the compiled signature, so an assembly built against the parameterless method would need rebuilding. A separate name keeps the old method exactly as it is declared and tells the reader which form to expect. I also leave the tag in the shape the system reports rather than splitting it into language, script and region, since a caller can do that with whatever rules its own resources need.

With the new lines, an entry tagged "zh-Hant-TW" gives "zh-Hant-TW" from the new method and still "zh" from the old one. For "ja-JP" the pair is "ja-JP" and "ja". The "fil-PH" case now yields the full tag for anyone who asks for it, while the two-letter call goes on returning "fi". I keep that on purpose: FunctionSettings stores the result of GetCurrentLanguage in stInLang, and whatever compares that value later probably expects today's two letters.

The length check has to move along with the cut. Today an entry whose tag has fewer than two characters produces an empty string, and so does a null entry. In the new arrangement the tag method returns an empty string only when no entry was chosen or the tag itself is empty, and a one-character tag passes through it untouched. The two-letter method then applies the limit of two, so for "x" it still returns an empty string, and for an empty tag it does as well. A null LanguageTag would still make the two-letter call fail, although with an ordinary null reference error rather than a runtime binder one; I do not expect the cmdlet to deliver such an entry.

One cost deserves a remark in the documentation of the new method. Each call runs the cmdlets again, including the temporary change of the CurrentUser execution policy that the header describes, so calling both methods in a row does the work twice. A caller that needs both forms should fetch the tag and shorten it. The header comment also has to change, because it names GetCurrentLanguage as the method that reads the list and says that only two letters are supplied.

A test would probably need a Windows machine with known language settings, since the entries come straight from the system. What it should pin down is the relation between the two methods: the two-letter result equals the first two characters of the full tag whenever that tag has at least two, and is empty otherwise. A machine whose preferred entry carries a script part, such as "zh-Hant-TW", shows the difference best, and one with an input method override confirms that both follow the same entry.

@@ -1,9 +1,10 @@
 /*
- * Works out the user's two-letter language code by running PowerShell cmdlets in a private
- * runspace. GetCurrentLanguage first reads the user language list, then the default input method
- * override. When an override is found, its first four characters are matched against each
- * language's first input method tip. The matching entry, or otherwise the list's first entry,
- * supplies the first two letters of its LanguageTag. ExcePS runs each cmdlet after setting the
+ * Works out the user's language, as a full language tag or as a two-letter code, by running
+ * PowerShell cmdlets in a private runspace. GetCurrentLanguageTag first reads the user language
+ * list, then the default input method override. When an override is found, its first four
+ * characters are matched against each language's first input method tip. The matching entry, or
+ * otherwise the list's first entry, supplies its LanguageTag. GetCurrentLanguage returns the
+ * first two letters of that same tag. ExcePS runs each cmdlet after setting the
  * CurrentUser execution policy to RemoteSigned, then puts back the policy it read beforehand.
  */
 using System;
@@ -23,6 +24,29 @@
         ///                     日本語キーボードが無い場合は記述順の最初の項目でja。
         /// </summary>
         public static string GetCurrentLanguage()
+        {
+            string ret = string.Empty;
+            string tag = PSCommandLet.GetCurrentLanguageTag();
+
+            // A tag such as "ja-JP" yields "ja". An empty string is returned when the tag is
+            // shorter than two characters, which includes the case where no entry was chosen.
+            if (tag.Length >= 2)
+            {
+                ret = tag.Substring(0, 2);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 使用言語の言語タグ全体-例：ja-JP、zh-Hant-TW をかえす
+        ///                     言語の選び方はGetCurrentLanguageと同じ。
+        /// </summary>
+        /// <remarks>
+        /// Every call runs the cmdlets again. A caller that needs both the tag and the two-letter
+        /// code should call this once and shorten the result itself.
+        /// </remarks>
+        public static string GetCurrentLanguageTag()
         {
             string langID = string.Empty;
             string ret    = string.Empty;
@@ -86,11 +110,11 @@
                 }
             }
 
-            // A tag such as "ja-JP" yields "ja". An empty string is returned when no entry was
-            // chosen or the tag is shorter than two characters.
-            if (langinfo != null && langinfo.LanguageTag.Length >= 2)
+            // The tag is returned whole, so script and region parts such as "Hant" and "TW" are
+            // kept. An empty string is returned when no entry was chosen.
+            if (langinfo != null)
             {
-                ret     = langinfo.LanguageTag.Substring(0, 2);
+                ret     = langinfo.LanguageTag;
             }
 
             return ret;
